The progress dialog gives no sense of time. Between percentage changes nothing on it moves, so a long copy, backup or restore looks the same as a hung one, and nobody can tell how long is left. While the dialog is shown, its title bar should follow the title with the running time and, once there is enough progress to judge by, an estimated total, for example "(0:30 / 1:00)". Timing starts afresh on each showing and whenever the percentage falls. Title must still read back exactly what was assigned, and existing callers must work unchanged.

The dialog is passive today. The Title setter stores its value and copies it to the form's Text, and the Percent setter stores its value, writes the label and then moves the bar. Nothing happens between two assignments. If the work sits at 20% for half a minute, the window is identical at the start and the end of that half minute, and the user has no clue whether anything is alive or how much longer to wait.

The information needed for a better answer already arrives here. The dialog knows when it becomes visible and it receives every percentage, which is enough to measure elapsed time and project a total. The callers don't have to supply anything: AppController only assigns Title, RWString and Percent, and asking it to track time would spread a display concern into the code that drives the transfers. So I keep the whole feature inside the form.

The first question is where to show the time. A fourth label would be the obvious choice, but the sizes and positions of the controls come from the form's resources, and a label added in code alone would be placed blind on a fixed dialog. Appending to progressLabel1 would mix the time into the text that RWString owns, and progressLabel2 is formatted to a narrow fixed width. The title bar has none of these problems. The cost is that a very long title may push the time out of view, which I accept.

The second question is wording. The title strings come from a string table, so the program is probably localised, and a hard-coded word such as "remaining" would be wrong in some languages. Elapsed and estimated total written as two clock values with a slash between them read like a media player's counter and need no translation. I write minutes and seconds, and let the minutes run past sixty rather than add an hours field.

Composing the caption means the plain title must live apart from the form's Text. m_title can't quite do that job: the constructor sets it to an empty string while the caption keeps its resource text until Title is assigned. If I built the caption from m_title, a form shown without a title would lose that resource text. I therefore keep a separate m_caption, taken from Text after InitializeComponent and replaced whenever Title is assigned. The Title getter goes on returning m_title, with no time in it.

For the clock I use a Stopwatch, and a Windows Forms timer only to refresh the display. Counting ticks would drift, because such a timer fires late when the message loop is busy; reading the stopwatch on each tick can't accumulate error. The timer ticks on the thread that owns the form, so it adds no cross-thread access. It does need that thread to pump messages, so if a caller blocks it, the counter freezes along with the rest of the window, which is at least honest.

The timer has to be released with the form. The existing Dispose already disposes components when that field is not null, so creating the container in InitializeComponent and handing it to the timer's constructor is enough.

Starting and stopping belongs to visibility, not construction. AppController holds the dialog in a field, so one instance probably serves several operations, and a clock started in the constructor would count idle time. Overriding OnVisibleChanged covers every showing: when the form appears the pass begins and the timer runs, and when it hides the timer stops, the stopwatch is reset and the caption goes back to the plain title. Assigning Title while hidden therefore gives exactly the caption it gives today.

An operation may also have more than one phase. AppController has both a read and a write message and resets Percent to 0, so the percentage may well run up twice within one showing; I haven't confirmed that it does. Projecting the second run from the time of the first would give nonsense. A value lower than the previous one is a clear sign of a new run, so I restart the measurement there. An equal value changes nothing, and a higher one records the time at which progress last moved.

The estimate uses that recorded time, not the current time. If I scaled the current elapsed time by the percentage, the total would creep upwards with every tick during a pause. Take a pass that starts at 0 and reaches 20 after 12 seconds: 12 seconds for 20 points means 48 for the other 80, so the total is 60 and the caption ends in "(0:12 / 1:00)". At 30 seconds with no further change it ends in "(0:30 / 1:00)". Under the present lines the caption is just the title at both moments, with the label at "  20%".

Some situations deserve no estimate. With no progress since the pass began there is nothing to divide by, and at 100 there is nothing left to project. If the last movement came within the first five seconds, the sample is too small and the figure would jump about. And once elapsed time overtakes the projected total, the projection is plainly wrong: in the example above, at 61 seconds still on 20%, the caption ends in "(1:01)" alone. In all of these cases the elapsed time still advances, which is the part that shows life.

A pass need not begin at zero either. If the form is shown while Percent is already 40, only the points gained since then were earned in the measured time. I store the starting percentage and divide by the difference. Because any drop restarts the pass, the current value never falls below the starting one, so that unsigned subtraction is safe.

The error behaviour of Percent must not shift. A value such as 150 is stored and written to the label, and then ProgressBar.Value throws, assuming the bar's usual maximum of 100. I put the timing work after the bar assignment, so that sequence is untouched. The timer may still tick with 150 stored, though, and 100 minus 150 would wrap round in unsigned arithmetic. Testing for 100 or more before subtracting takes care of it. The next valid value is lower than 150 and so starts a new pass.

A test should pin down that Title reads back unchanged while the caption carries the time, that the caption equals the title once the form is hidden, that a falling percentage restarts the count, and that Percent still sets the label and bar as before. Exact seconds are better matched by pattern than by value. Anything that compares the form's caption literally while it is shown will notice the difference; the run harness recognises this dialog by its type, so that lookup is unaffected. The file's opening comment and the constructor's remark about the caption also need rewording, since neither setter story is quite true any more.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed progress dialog whose caption, status text, percentage label and bar are driven by
- * three properties. Each setter stores the value in its field and pushes it straight to the
- * matching control. Callers only need to assign Title, RWString and Percent while the form is
- * shown.
+ * three properties. Each setter stores the value in its field and updates the matching control.
+ * Callers only need to assign Title, RWString and Percent while the form is shown.
+ *
+ * While the form is visible the caption also carries the elapsed time and, when it can be judged,
+ * the estimated total, as in "Title (0:30 / 1:00)". The measurement starts again each time the
+ * form is shown and each time Percent falls.
  */
 #region Using Directives
 
@@ -31,6 +34,14 @@
         private string m_rwstr;                     // プログレス中の文字列情報(書込名称とか)
         private uint m_percent;                     // 進捗パーセント数
 
+        private const int ESTIMATE_MIN_SECONDS = 5; // 合計時間の予測に必要な最低秒数
+
+        private System.Windows.Forms.Timer elapsedTimer;
+        private string m_caption;                   // 時間を付ける前のキャプション
+        private uint m_startPercent;                // 計測開始時の進捗パーセント数
+        private TimeSpan m_markTime;                // 最後に進捗が進んだ時の経過時間
+        private System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -54,7 +65,14 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.progressLabel2 = new System.Windows.Forms.Label();
             this.progressLabel1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // progressBar1
             // 
@@ -117,7 +135,8 @@
             set
             {
                 m_title = value;
-                this.Text = m_title;
+                m_caption = m_title;
+                UpdateCaption();
             }
         }
 
@@ -144,6 +163,7 @@
             get { return m_percent; }
             set
             {
+                uint previous = m_percent;
                 m_percent = value;
                 // The number is right-aligned in four characters, so 7 becomes "   7%" and 100
                 // becomes " 100%".
@@ -152,6 +172,17 @@
                 // ProgressBar.Value, which throws for values outside the bar's Minimum to Maximum
                 // range.
                 this.progressBar1.Value = (int)m_percent;
+
+                // A falling percentage means that a new pass has begun.
+                if (m_percent < previous)
+                {
+                    BeginPass();
+                }
+                else if (m_percent > previous)
+                {
+                    m_markTime = m_clock.Elapsed;
+                }
+                UpdateCaption();
             }
         }
 
@@ -164,12 +195,76 @@
         {
             InitializeComponent();
 
-            // Title starts empty so its getter returns "" rather than null, but the caption keeps
-            // its resource text until Title is assigned.
+            // Title starts empty so its getter returns "" rather than null, but the caption is
+            // built on its resource text until Title is assigned.
             m_title = "";
+            m_caption = this.Text;
             progressLabel1.Text = "";
             progressLabel2.Text = "";
             progressBar1.Value = 0;
         }
+
+        /// <summary>
+        /// 表示中だけ時間を計測する
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            elapsedTimer.Enabled = this.Visible;
+            BeginPass();
+            UpdateCaption();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// 計測をやり直す（非表示の間は時計を止めておく）
+        /// </summary>
+        private void BeginPass()
+        {
+            m_startPercent = m_percent;
+            m_markTime = TimeSpan.Zero;
+            m_clock.Reset();
+            if (this.Visible)
+            {
+                m_clock.Start();
+            }
+        }
+
+        /// <summary>
+        /// キャプションの更新（計測中は時間を付ける）
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.Text = m_clock.IsRunning
+                ? String.Format("{0} ({1})", m_caption, GetTimeText())
+                : m_caption;
+        }
+
+        private string GetTimeText()
+        {
+            TimeSpan elapsed = m_clock.Elapsed;
+            uint done = m_percent - m_startPercent;
+            if (done == 0 || m_percent >= 100 || m_markTime.TotalSeconds < ESTIMATE_MIN_SECONDS)
+            {
+                return FormatTime(elapsed);
+            }
+
+            // Projected from the moment progress last moved, so the total holds still in a pause.
+            TimeSpan total = new TimeSpan(m_markTime.Ticks + m_markTime.Ticks / done * (100 - m_percent));
+            if (total < elapsed)
+            {
+                return FormatTime(elapsed);
+            }
+            return String.Format("{0} / {1}", FormatTime(elapsed), FormatTime(total));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
     }
 }
